When a test helper here meets something unexpected, it fails with a bare NullReferenceException: a renamed static field in the reset list, a wrong object path, an object without a Text component, or a scene without a main camera. The failure then gives no clue what was wrong. Each of these cases should fail with a message that names the field, path or scene involved.

The helpers in Play assume the scene and the scripts look the way the tests expect. If they do not, the failures are hard to read. `Set` takes the result of `type.GetField(...)` and calls `SetValue` on it straight away. If a script renames or removes one of the statics that `Load` resets, such as `_isShowedNormalVideo` or `_levelName`, `GetField` returns null. Every test then dies inside `Load` with a NullReferenceException that says neither the type nor the field. `Get<T>` chains `Find(path).GetComponent<T>()`, so a mistyped path or a panel that was never opened also ends in a NullReferenceException. `Text(path)` adds a second null step through `.text` when the object exists but has no Text component. `Screen` dereferences `Camera.main`, so calling `Tap` or `Drag` in a scene without a tagged main camera gives the same anonymous error.

Each of these cases already throws today. No working caller depends on the current behaviour, and I only change which exception comes out and what it says. In `Set` I keep the `FieldInfo`, and when it is missing I throw `MissingFieldException` naming `type.Name` and the field. That points straight at the reset list that needs updating. In `Get<T>` I check the result of `Find` and throw `InvalidOperationException` with the path and the active scene. I take the scene name from the existing `Scene` property, because when a `Find` fails the likely cause is being in a different scene than the test expects. `Text` checks the component it gets back and reports the path and the missing component. `Screen` reads `Camera.main` once, checks it, and reports the scene.

`Find` and `Shown` stay as they are, because tests use them to ask whether something is present and expect null or false when it is not. I also leave `Get<T>` returning null when the object exists but lacks the component. A test may check for that on purpose, so only `Text`, which dereferences the result itself, turns that case into an error. Converting the `WorldToScreenPoint` result to Vector2 works the same as before, since it is still the return expression.

Two examples. `Play.Get<Button>("Canvas/Play")` called after `Load("Menu")` has already moved to another scene currently throws "Object reference not set to an instance of an object". With the new code it throws `No GameObject at "Canvas/Play" in scene "Game".`, where "Game" is whatever scene is active at the time. If `_levelName` were renamed in EditorManagerScript, `Load` now fails with a message saying EditorManagerScript has no static field `_levelName`, instead of a NullReferenceException thrown out of `Set`.

A test should pin down that `Get<T>` on a missing path throws `InvalidOperationException` with the path in its message, and that `Shown` on the same path still returns false. Exercising the missing-field case would need a fake type, because `Set` is private, so that case is best checked by reading the code.

@@ -45,13 +45,31 @@
         Engine.Frame(0);
     }
 
-    static void Set(Type type, string field, object value) =>
-        type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
+    static void Set(Type type, string field, object value)
+    {
+        FieldInfo info = type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException(
+                $"Play.Load resets {type.Name}.{field}, but {type.Name} has no static field of that name; update the reset list to match the script.");
+        info.SetValue(null, value);
+    }
 
-    public static T Get<T>(string path) => Find(path).GetComponent<T>();
+    public static T Get<T>(string path)
+    {
+        GameObject found = Find(path);
+        if (found == null)
+            throw new InvalidOperationException($"No GameObject at \"{path}\" in scene \"{Scene}\".");
+        return found.GetComponent<T>();
+    }
     public static GameObject Find(string path) => GameObject.Find(path);
     public static bool Shown(string path) => GameObject.Find(path) != null;
-    public static string Text(string path) => Get<Text>(path).text;
+    public static string Text(string path)
+    {
+        Text label = Get<Text>(path);
+        if (label == null)
+            throw new InvalidOperationException($"\"{path}\" in scene \"{Scene}\" has no Text component.");
+        return label.text;
+    }
     public static string Scene => SceneManager.GetActiveScene().name;
 
     public static void Wait(float seconds) => Engine.Run(seconds);
@@ -70,5 +88,11 @@
 
     public static void Tap(Vector3 world) => Scenes.Touch(Screen(world), Screen(world));
     public static void Drag(Vector3 fromWorld, Vector3 toWorld) => Scenes.Touch(Screen(fromWorld), Screen(toWorld));
-    static Vector2 Screen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
+    static Vector2 Screen(Vector3 world)
+    {
+        Camera camera = Camera.main;
+        if (camera == null)
+            throw new InvalidOperationException($"Cannot tap or drag in scene \"{Scene}\": it has no main camera.");
+        return camera.WorldToScreenPoint(world);
+    }
 }
